A substance image record without stored thumbnail bytes hands out the full image instead, but its thumbnail width and height are still whatever was stored for the missing thumbnail, possibly zero. Pages that scale by those numbers then get a size unrelated to the picture shown. For such records, width and height should be the full image's real pixel size for GIF, PNG and JPEG. If the size cannot be read, the stored values should stand. Records with a thumbnail must not change. The full image should be read for this only when a size is requested, not on load, and not again once read.

The header comment states the rule this class follows: when no thumbnail bytes are stored, the thumbnail and path accessors fall back to the full image. The two size accessors do not take part in that rule. GetImageThumbWidth returns mImageThumbWidth and GetImageThumbHeight returns mImageThumbHeight, whatever state mImageThumb is in. A record without a thumbnail therefore describes one picture by its path and bytes and another, nonexistent one by its dimensions.

This matters because the numbers are used for arithmetic. ContentFormatter computes expressions such as 100.0 divided by the thumbnail width, multiplied by the thumbnail height, and passes the result on together with the image path. A row without thumbnail bytes probably has no meaningful thumbnail size either, so zeros are the likely values. Whether that code guards against zero still has to be checked, but even with a guard it has no correct size to put on the page.

Take a record with a null thumbnail, stored size 0 by 0, and a full image that is a 400 by 300 PNG. Today the accessors return 0 and 0. If the scaling expression is reached, 100.0 / 0 is infinity, infinity times 0 is not a number, and the cast to int gives nothing useful. With the size taken from the full image the accessors return 400 and 300, and the same expression gives (100.0 / 400) * 300, which is 75.

I want the size to follow the same test as the rest of the fallback, namely whether mImageThumb is null. The alternative is to measure only when the stored width or height is zero, which saves some reads. But it leaves a record with a leftover size of 80 by 60 and no thumbnail still describing something that is not being served. One rule for bytes, path and size is easier to rely on, so leftover positive values also give way to the real size, and the task asks for that.

The dimensions have to come from the image bytes, since no field holds the full image's size. The file imports only System, and loading the picture through a drawing library would decode every pixel and tie a plain record class to another assembly. The three usual web formats keep their size in or near the header, so a small reader is enough. For GIF it is two little-endian 16-bit numbers at offsets 6 and 8. For PNG it is two big-endian 32-bit numbers at offsets 16 and 20. In the 400 by 300 PNG those are 00 00 01 90 and 00 00 01 2C.

JPEG takes more care, because the frame header sits behind a variable number of segments. I walk from segment to segment by the declared lengths and do not search for the first FF C0 pair. A metadata segment can contain an embedded preview with a frame header of its own, and a plain search would report the preview's size. Markers C4, C8 and CC fall inside the C0 to CF range but are not frame headers, so they are skipped like any other segment.

As an example, a JPEG that opens with FF D8 and then FF E0 with length 00 10 puts the next marker at offset 20. If the bytes there are FF C0 00 11 08 01 2C 01 90, the height is read at offset 25 as 300 and the width at offset 27 as 400. Height comes before width in this format, unlike the other two, and that is the easiest mistake to make here.

Damaged input must not make a size accessor fail in a new way. The GIF and PNG branches check the length before reading, and the JPEG loop requires nine bytes from the current position, which covers everything it reads in one pass. Each pass moves forward by at least one byte, even for a declared length of zero, so the loop ends. If the format is unknown, the data is null or truncated, or either number is not positive, I keep neither number and the stored values are returned as they are now.

Cost is the other concern. The comment on sDao says the Image property creates its own DAO, so a read of Image is probably a database query for the whole picture. ContentFormatter asks for width and height several times per image. I therefore remember the measured pair on the instance along with a flag that the attempt was made. The flag matters for unreadable images too, as otherwise each call would fetch the same useless bytes again.

The flag is set only after the measurement completes. If fetching the bytes throws, the exception reaches the caller and a later call tries again. That is a new way for the size accessors to fail, but only for records without a thumbnail, whose thumbnail bytes already come from the full image according to the header. Swallowing the exception here would hide a broken data source behind a wrong layout.

The init method needs attention as well. It copies the size through si.GetImageThumbWidth() and si.GetImageThumbHeight(), which is harmless while those are plain field reads. Once they can measure, constructing a record by id would fetch the full image even if nobody asks for a size, and the measured numbers would land in the fields meant for stored values. Reading si.mImageThumbWidth and si.mImageThumbHeight directly avoids both, and the thumbnail file name just above is already copied from its field.

Records with a thumbnail keep their behaviour exactly: with mImageThumb not null, both accessors skip the measurement and return the stored field. The signatures stay the same too, so callers compile as before. A page listing many records without thumbnails will now cause one full image read per record, which I accept as the price of a correct size. If that becomes a burden, storing the missing thumbnails is the better cure.

One limit remains. A JPEG can carry an orientation note that tells a viewer to turn the picture, and the numbers here are those of the stored pixels, before any turning. I leave that alone, because honouring it means parsing the metadata segment, and whether the displayed picture is turned depends on the viewer.

Tests should pin down a record with a thumbnail returning its stored size without the full image being read, and records without one for each of the three formats, using unequal width and height so that a swap shows. A JPEG with an embedded preview, a truncated PNG and an unknown format cover the awkward inputs, the last two expecting the stored values. It is also worth checking that repeated size calls read the image once and that loading by id does not read it at all. These probably need a data source with prepared rows, since the bytes arrive through the DAO.

@@ -2,7 +2,8 @@
  * Describes a substance image record: identity, title, description, an optional thumbnail with its
  * size, the full image file name and a citation. Records come from a static SubstanceImageDAO,
  * either through the id constructor or by name through GetByName. When no thumbnail bytes are
- * stored, the thumbnail and path accessors fall back to the full image.
+ * stored, the thumbnail and path accessors fall back to the full image, and the thumbnail width and
+ * height are those of the full image if they can be read from its bytes.
  */
 using System;
 
@@ -18,10 +19,21 @@
     String mImageFileName;
     Citation mBibliography;
 
+    // Pixel size of the full image, used when no thumbnail is stored. It is read at most once per
+    // instance. Both values stay 0 when the bytes are not a readable GIF, PNG or JPEG.
+    bool mFullImageMeasured;
+    int mFullImageWidth;
+    int mFullImageHeight;
+
     /// <summary>
     /// Shared by the id constructor and GetByName. The Image property creates its own DAO instead.
     /// </summary>
     static SubstanceImageDAO sDao = new SubstanceImageDAO();
+
+    // Leading bytes that identify the image formats whose size can be read.
+    static readonly byte[] sGifSignature = { 0x47, 0x49, 0x46, 0x38 };
+    static readonly byte[] sPngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    static readonly byte[] sJpegSignature = { 0xFF, 0xD8 };
 
     public static ImageCopy GetByName(String name)
     {
@@ -91,11 +103,34 @@
 
     public int GetImageThumbWidth()
     {
+        // Without stored thumbnail bytes the full image is shown, so its width is the one that
+        // counts. The stored width remains the answer when the full image cannot be measured.
+        if (mImageThumb == null)
+        {
+            measureFullImage();
+
+            if (mFullImageWidth > 0)
+            {
+                return mFullImageWidth;
+            }
+        }
+
         return mImageThumbWidth;
     }
 
     public int GetImageThumbHeight()
     {
+        // Same choice as in GetImageThumbWidth.
+        if (mImageThumb == null)
+        {
+            measureFullImage();
+
+            if (mFullImageHeight > 0)
+            {
+                return mFullImageHeight;
+            }
+        }
+
         return mImageThumbHeight;
     }
 
@@ -136,8 +171,10 @@
             // GetImagePath adds "images/" when a thumbnail exists, so the stored thumbnail
             // name is copied without that prefix.
             mImageThumbFileName = si.mImageThumbFileName;
-            mImageThumbWidth = si.GetImageThumbWidth();
-            mImageThumbHeight = si.GetImageThumbHeight();
+            // The stored size is copied from the fields, because the accessors may read the full
+            // image.
+            mImageThumbWidth = si.mImageThumbWidth;
+            mImageThumbHeight = si.mImageThumbHeight;
             mImageFileName = si.ImageFileName;
             mBibliography = si.GetBibliography();
         }
@@ -148,4 +185,109 @@
             throw new ArgumentException("No substance image exists");
         }
     }
+
+    /// <summary>
+    /// Reads the full image's pixel size from its bytes, once. Width and height are set together or
+    /// not at all.
+    /// </summary>
+    void measureFullImage()
+    {
+        if (mFullImageMeasured)
+        {
+            return;
+        }
+
+        byte[] data = Image;
+        int width = 0;
+        int height = 0;
+
+        if (hasSignature(data, sGifSignature) && data.Length >= 10)
+        {
+            // GIF stores its numbers with the low byte first.
+            width = data[6] | (data[7] << 8);
+            height = data[8] | (data[9] << 8);
+        }
+        else if (hasSignature(data, sPngSignature) && data.Length >= 24)
+        {
+            width = readBigEndian(data, 16, 4);
+            height = readBigEndian(data, 20, 4);
+        }
+        else if (hasSignature(data, sJpegSignature))
+        {
+            readJpegSize(data, out width, out height);
+        }
+
+        if (width > 0 && height > 0)
+        {
+            mFullImageWidth = width;
+            mFullImageHeight = height;
+        }
+
+        mFullImageMeasured = true;
+    }
+
+    /// <summary>
+    /// Walks the JPEG segments up to the frame header. Segments are skipped by their length, so a
+    /// preview embedded in the metadata is not mistaken for the image itself.
+    /// </summary>
+    static void readJpegSize(byte[] data, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+
+        int pos = 2;
+
+        // A frame header needs 9 bytes: marker, length, precision, height and width.
+        while (pos + 9 <= data.Length && data[pos] == 0xFF)
+        {
+            byte marker = data[pos + 1];
+
+            if (marker == 0xFF)
+            {
+                // Fill byte before a marker.
+                pos++;
+                continue;
+            }
+
+            // C4, C8 and CC lie in the frame header range but mean something else.
+            if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+            {
+                height = readBigEndian(data, pos + 5, 2);
+                width = readBigEndian(data, pos + 7, 2);
+                return;
+            }
+
+            pos += 2 + readBigEndian(data, pos + 2, 2);
+        }
+    }
+
+    static bool hasSignature(byte[] data, byte[] signature)
+    {
+        if (data == null || data.Length < signature.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < signature.Length; i++)
+        {
+            if (data[i] != signature[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static int readBigEndian(byte[] data, int offset, int count)
+    {
+        int value = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            value = (value << 8) | data[offset + i];
+        }
+
+        return value;
+    }
 }
